When the project list tests check what the records service stored, a failure says too little. A missing project 106 gives only "Sequence contains no matching element", and a wrong count gives only the two numbers. A failure should show which projects the service actually holds, so a wrong or stray record can be spotted at once.

Two tests confirm their results by reading the stored list straight from the service through `StoredProjects()`. The new-project test calls `.Single(p => p.ProjectId == 106)` on that list. If the post went missing or got another id, the test dies with the bare LINQ exception "Sequence contains no matching element". That names neither the id it looked for nor what was there. The missing-data test does `Assert.Equal(5, StoredProjects().Count)`, and its failure reads only "Expected: 5, Actual: 6". Neither says which project slipped through. The stored list is exactly what a maintainer needs to see, and it is already in hand at the moment of failure. It is simply thrown away.

I want a small helper that renders a project list as "id - name (status)" entries joined by commas. Both checks can then put that text in their failure message. Leaning on xUnit's own collection output would not help much: `Project` probably has no useful `ToString`, so the message would show type names. Writing the text out by hand at each site would repeat the formatting. I keep the list in a local so the message shows the same snapshot the check used, rather than a second fetch.

The checks must stay as strict as they are. For id 106 I switch to `SingleOrDefault` followed by `Assert.True(stored != null, ...)`. A duplicate id still throws as before, and a missing one now fails with the list. xUnit's `Assert.True` tells the compiler that `stored` is not null afterwards, so the field reads after it need no changes. The count check becomes `Assert.True(all.Count == 5, ...)`, which is the same condition with a richer message. Its comment about the count of five stays true.

Take the case where the refused Add had reached the service as project 106 "Named". Today the test reports "Expected: 5 Actual: 6". With the change it reports "Expected 5 stored projects but found 6: 101 - Harbor Warehouse Resale (…), …, 106 - Named (…)". In the new-project test, if nothing with id 106 exists, the message starts "Project 106 was not stored; the service holds:" and lists the five seeded projects. A passing run behaves exactly as before.

@@ -17,6 +17,12 @@
     /// </summary>
     private static List<Project> StoredProjects() =>
         new HttpClient().GetFromJsonAsync<List<Project>>(AppData.ProjectServiceEndpoint).GetAwaiter().GetResult()!;
+
+    /// <summary>
+    /// Lists projects as id, name and status, so a failed check shows what the service holds.
+    /// </summary>
+    private static string Describe(IEnumerable<Project> projects) =>
+        string.Join(", ", projects.Select(p => $"{p.ProjectId} - {p.Name} ({p.Status})"));
 
     [Fact]
     public void NewProject_PostsItAndItShowsInUpdateProjectAndInventory()
@@ -39,7 +45,9 @@
         Assert.Contains("Project added successfully. Project ID: 106", added);
         Assert.Contains("(//Home)", phone.Do("ok"));
 
-        var stored = StoredProjects().Single(p => p.ProjectId == 106);
+        var all = StoredProjects();
+        var stored = all.SingleOrDefault(p => p.ProjectId == 106);
+        Assert.True(stored != null, $"Project 106 was not stored; the service holds: {Describe(all)}");
         Assert.Equal(("Dock Survey", ProjectType.AppraiseNow, 2, 3, "Ready for report", new DateTime(2027, 1, 15)),
             (stored.Name, stored.Type, stored.AccountId, stored.PrimaryContactId, stored.Status, stored.ProjectDate));
         phone.Tap("Update Project");
@@ -67,7 +75,8 @@
         Assert.Contains("Alert: Missing Data", phone.Tap("Add"));
         phone.Do("ok");
         // A count of five confirms that neither refused Add reached the service.
-        Assert.Equal(5, StoredProjects().Count);
+        var all = StoredProjects();
+        Assert.True(all.Count == 5, $"Expected 5 stored projects but found {all.Count}: {Describe(all)}");
         Assert.Contains("(//Home)", phone.Tap("Cancel"));
     }
 
